A fleeing role that runs downhill can drop into the falling state although it is still on ground it can walk on. Whether this happens depends on how far the role moves in a frame, so a fast flee or a low frame rate triggers it on slopes that are fine otherwise. The flee is then cut short for no visible reason. A fleeing role should stay on any downhill slope its controller is set up to walk, up to a sensible steepness. Running off a real ledge must still lead to falling, from the same height as today.

Each frame Update lets MoveTarget advance the role, then pushes the controller down by a fixed 0.1 units and reads isGrounded. If the flag is false, it requests falling through ControlEventFalling. Because OnEnter switches gravity off in MoveTarget, that small push is probably the only thing that brings the role down to the surface while it flees.

The fixed length is the cause of the trouble. On a downhill slope the ground sinks by the horizontal step times the tangent of the slope angle, and the step grows with speed and with frame time. Once that product exceeds 0.1, the push ends in the air, isGrounded is false, and a role on an ordinary hillside is treated as if it had run off an edge.

Take a role that covers 0.2 units in a frame, which is speed 6 at 30 frames per second, on a 35 degree slope. The ground drops by about 0.14, so the push stops roughly 0.04 short and falling is requested. At 60 frames per second the step is 0.1, the drop is about 0.07, and the same role on the same slope stays grounded. Behaviour that flips with the frame rate like this is clearly not intended.

Simply raising 0.1 to some larger number only moves the threshold to another speed, and it also pulls the role further down at every true ledge. Waiting a few frames before requesting falling hides the symptom, but leaves the role hovering above the slope meanwhile. The reach has to follow the distance walked. CharacterController already says how steep the walkable ground is through slopeLimit, so the step times the tangent of that angle is exactly the extra depth worth searching.

For the step I prefer measuring the controller's position before and after MoveTarget runs over computing speed times delta time. The measured value stays right when a wall blocks the role, and it makes no assumption about how MoveTarget applies its speed. I drop the vertical part, since only horizontal travel decides how far a slope can have sunk.

I keep the 0.1 push as the first probe. When it finds ground, which is the normal case on level terrain, nothing else happens and the result matches today's. Only when it fails does the second, slope-sized move run. In the example above, with a slopeLimit of 45, that move may go down another 0.2; it meets the surface after about 0.04, and the flee carries on without a falling request.

A real ledge needs care, because the second move would otherwise leave the role lower than it is now when falling begins. If it finds nothing, I move the controller back to where the first probe left it. With a 2 unit drop below and the same 0.2 step, the role goes down 0.1, then 0.2, then returns by 0.2, and falling is requested from the same height as before. A role that has not moved horizontally gets no extra reach at all, so its outcome is unchanged. The tangent runs away near 90 degrees, so a slopeLimit above 60 is cut to 60; a steeper hillside may therefore still end in falling at high speed, which seems reasonable.

The summary at the top of the class says falling is requested whenever the controller is not grounded, and that stops being accurate once a failed first probe can be rescued, so it has to be reworded. The remark in OnEnter about where grounding is handled should point at the new helper too. The state table registers this state under the string ControlStateFlee, so the class name must stay, and the constructor keeps its shape as well; the new method and the constants are private. OnExit still requests idle as it does now.

A test scene should pin down four cases with a slopeLimit of 45: a 35 degree descent at 0.2 units per frame stays in the flee, the same descent at 0.1 units per frame does too, level ground never needs the second move, and a 2 unit ledge requests falling with the role only 0.1 below its height after MoveTarget. A role pressed against a wall with nothing underneath is worth adding, since the zero step must go straight to falling. It still has to be checked in the scene that slopeLimit on the role prefabs holds sensible values, because the flee now relies on it.

@@ -1,12 +1,19 @@
 /*
  * Moves a role toward a target point with MoveTarget, using the speed, action and distance from a
- * ControlEventFlee. It requests the falling state whenever the controller is no longer grounded.
+ * ControlEventFlee. It keeps the role on downhill slopes that the controller can walk, and requests
+ * the falling state when there is no such ground below.
  * Update returns false once MoveTarget reports false, and exit requests idle.
  */
 using UnityEngine;
 
 public class ControlStateFlee : ControlStateBase
 {
+    // Downward move made every frame, in units.
+    const float GROUND_PROBE = 0.1f;
+    // Steepest slope followed downhill, in degrees. A larger slopeLimit is cut to this, because the
+    // tangent grows without bound towards 90.
+    const float MAX_FOLLOW_ANGLE = 60f;
+
     MoveTarget m_fMove;
 
     public ControlStateFlee(Role role, CharacterController control, ModControlMFS mcm)
@@ -20,13 +27,14 @@
         if (!base.Update())
             return false;
 
+        Vector3 before = m_cControl.transform.position;
         if (!m_fMove.Update())
             return false;
 
-        // A small downward move of 0.1 units each frame refreshes CharacterController.isGrounded,
-        // because that flag only updates after a Move call.
-        m_cControl.Move(Vector3.up * -1 * 0.1f);
-        if (!m_cControl.isGrounded)
+        // Only the horizontal part of the step decides how far a slope can have dropped.
+        Vector3 step = m_cControl.transform.position - before;
+        step.y = 0;
+        if (!StayOnGround(step.magnitude))
         {
             m_cControlMfs.ChangeState(new ControlEventFalling(false));
         }
@@ -59,7 +67,7 @@
 
         // The target is pos pushed along vec by distance. For example, pos (2,0,0), vec (0,0,1)
         // and distance 5 give (2,0,5). Rotation and gravity are switched off in MoveTarget, and
-        // grounding is handled in Update instead.
+        // grounding is handled in StayOnGround instead, which follows downhill slopes.
         Vector3 target = pos + vec * distance;
         m_fMove.Reset(action, speed);
         m_fMove.SetDistance(distance);
@@ -75,4 +83,31 @@
         m_cControlMfs.ChangeStateToIdle();
     }
 
+    // Moves the controller down onto the ground and returns whether it found any. walked is the
+    // horizontal distance covered this frame.
+    bool StayOnGround(float walked)
+    {
+        // A small downward move each frame refreshes CharacterController.isGrounded, because that
+        // flag only updates after a Move call.
+        m_cControl.Move(Vector3.up * -1 * GROUND_PROBE);
+        if (m_cControl.isGrounded)
+            return true;
+
+        // On a slope the ground may have dropped further than that. Reach down by the drop of the
+        // steepest walkable slope: 0.2 units walked with a slopeLimit of 45 give 0.2 more.
+        float angle = Mathf.Min(m_cControl.slopeLimit, MAX_FOLLOW_ANGLE);
+        float drop = walked * Mathf.Tan(angle * Mathf.Deg2Rad);
+        if (drop <= 0)
+            return false;
+
+        Vector3 probed = m_cControl.transform.position;
+        m_cControl.Move(Vector3.up * -1 * drop);
+        if (m_cControl.isGrounded)
+            return true;
+
+        // A real ledge: go back up, so that falling starts from the height of the first move.
+        m_cControl.Move(probed - m_cControl.transform.position);
+        return false;
+    }
+
 }
